The overlapping-loads test only covers the case where the second load asks for the previous one to be removed. A repository that always dropped the earlier load would still pass, and screens that start two independent loads would silently lose a result. We want the ordinary case checked too: without that request, both callers get their answer. A slow callback should not fail the check.

RemovePreviousDropsTheStaleLoad starts two loads of Contact while the server is held by an unfinished request, and the second one always passes removePrevious: true. At the end it expects fresh to be 1 and stale to be 0. That proves the earlier load is dropped, but not that the flag is the reason. A repository that lets any newer load displace an older one gives the same 1 and 0, so the test stays green while callers that never ask for replacement lose their results.

The setup already produces exactly the overlap I need, so the sensible step is to run it twice with the flag as a parameter. A separate test would have to repeat the stalled socket, the pause and the two Next calls, and the two copies could drift apart. With a theory, the only things that vary are the flag and the number of times the first callback must run: true goes with 0, false goes with 1. The fresh count stays at 1 in both rows, since the newer load must always be answered. The method name still fits, because the second row shows that it is removePrevious which does the dropping.

Take the always-dropping repository again. Under the present lines it ends with fresh 1 and stale 0 and passes. Under the new lines the true row still passes, while the false row expects stale 1, finds 0 and fails. A repository that ignores the flag and delivers everything ends with stale 1 in both rows, so the true row catches it, as the present test does.

The waiting at the end needs some care. Today a single sleep of 300 ms serves two purposes: it gives the expected callback time to arrive and it gives an unwanted one time to show up. With two expected callbacks in the false row, relying on that for arrival gets weaker. If a callback comes 400 ms after the second GET is taken, the present lines read fresh as 0 and fail although nothing is wrong. I therefore wait first, for up to 5 seconds, until the expected counts are reached, and only then sleep the 300 ms that would expose a late extra callback. The counts are read with Volatile.Read, as the increments probably happen on other threads. If the wait runs out, I let the assertions report the actual numbers instead of asserting on the wait itself.

Both GETs are expected at the server in either row, so the two Next calls stay as they are. The comments around the second load and the released byte currently say that only the second callback may run, which holds for just one row, so they have to describe both. What remains to be confirmed by running it is that the repository really delivers both answers when the flag is false; the parameter's name says as much, and if it does not, the new row has found a real defect.

@@ -191,8 +191,14 @@
             Assert.Equal(expected, string.Join(",", kinds.Where(k => k.Value).Select(k => k.Key)));
         }
 
-        [Fact] // removePrevious: a load still in flight when a replacing load starts never reaches its caller (a request without its body holds the one-at-a-time server)
-        public void RemovePreviousDropsTheStaleLoad()
+        /// <summary>
+        /// Each row gives the flag of the second load and how often the first load's callback must
+        /// run. The second load's callback must run exactly once in both rows.
+        /// </summary>
+        [Theory] // removePrevious: a load still in flight when a replacing load starts never reaches its caller, without the flag both loads do (a request without its body holds the one-at-a-time server)
+        [InlineData(true, 0)]
+        [InlineData(false, 1)]
+        public void RemovePreviousDropsTheStaleLoad(bool removePrevious, int expectedStale)
         {
             server.Answer("GET", "/contacts", 200, "[{\"id\":\"c1\"}]");
             var host = new Uri(server.BaseUrl);
@@ -205,19 +211,22 @@
                 // Gives the server time to take the stalled request before the loads start.
                 Thread.Sleep(200);
                 EvmevoRepository<Contact>.Instance.Load(null, null, ok => Interlocked.Increment(ref stale), null);
-                // The second load, with removePrevious, supersedes the first while both wait
-                // behind the stall.
-                EvmevoRepository<Contact>.Instance.Load(null, null, ok => Interlocked.Increment(ref fresh), null, removePrevious: true);
-                // The missing byte frees the server. Both GETs are then served, yet only the
-                // second load's callback may run.
+                // The second load starts while the first still waits behind the stall. It
+                // supersedes the first only when removePrevious is set.
+                EvmevoRepository<Contact>.Instance.Load(null, null, ok => Interlocked.Increment(ref fresh), null, removePrevious: removePrevious);
+                // The missing byte frees the server. Both GETs are then served in either row, but
+                // with removePrevious only the second load's callback may run.
                 stall.GetStream().Write(new byte[] { 1 }, 0, 1);
                 server.Next("GET", "/contacts");
                 server.Next("GET", "/contacts");
             }
+            // Waits for the expected callbacks. If they do not come, the counts below tell which
+            // one is missing.
+            SpinWait.SpinUntil(() => Volatile.Read(ref fresh) >= 1 && Volatile.Read(ref stale) >= expectedStale, 5000);
             // Waits for any late callback before the counts are checked.
             Thread.Sleep(300);
-            Assert.Equal(1, fresh);
-            Assert.Equal(0, stale);
+            Assert.Equal(1, Volatile.Read(ref fresh));
+            Assert.Equal(expectedStale, Volatile.Read(ref stale));
         }
     }
 }
